The LockAxis setting on the IK component does not reliably lock only the joint and axis you name. It is documented as tokens of a joint index followed by an axis letter. But the check looks for the text anywhere in the string, so longer indices leak into shorter ones. "11x" also locks the x axis of joint 1, and "10z" also locks z on joint 0. Chains with ten or more segments therefore freeze joints nobody asked to freeze. Each token should lock exactly the joint it names, and changing LockAxis while playing should still take effect.

The solver in RotateJoints walks the segments from JointCount - 2 down to 0. For each joint it runs up to three trial-and-step passes, one for each Euler axis. Each pass is guarded by a test of the form LockAxis.IndexOf(i + "x") < 0, with "y" and "z" for the other two. So a joint's axis counts as locked whenever the text made of the joint's index and the axis letter appears anywhere in LockAxis. The summary on LockAxis promises something stricter: each token is a joint index followed by an axis letter, and 0x1z locks the x axis of joint 0 and the z axis of joint 1.

A substring search cannot keep that promise once an index has more than one digit. Take a chain of thirteen joints, so i runs from 11 down to 0, and set LockAxis to "11x". At i = 11 the search for "11x" succeeds, which is correct. At i = 1 the search for "1x" also succeeds, because "1x" sits inside "11x", so joint 1 loses its x pass as well. With "10z", joint 10 is locked as intended, and joint 0 is locked too, because "0z" is a substring of "10z". The same thing happens for "21y", which also locks joint 1's y axis. The failure is silent: the chain simply stops bending at a joint the user meant to leave free, and the remaining joints work harder to close the gap.

The cure is to read LockAxis the way its summary describes it. A run of digits is one joint index, and the letter straight after it names the axis. I considered tightening the search instead, for example by checking that the character before the match is not a digit. That would need a second lookup per axis per joint, and the solver runs RotateJoints I times per frame, twenty by default, for every segment. It also still leaves the grammar defined by where a substring happens to land, not by tokens. Turning the string into one lock flag per joint and axis is simpler to reason about, and the guard in the loop becomes a plain array read.

So I keep three bool arrays, LockX, LockY and LockZ, each with JointCount - 1 entries to match the AltitudeX, AltitudeY and AltitudeZ arrays that Start already sizes. Start allocates them next to the reference-point arrays, before SetAltitudeValue runs. The three guards in RotateJoints become !LockX[i], !LockY[i] and !LockZ[i]. Nothing inside the guarded blocks changes, so an unlocked axis is driven exactly as it is now.

The parser scans LockAxis one character at a time and keeps a running index that starts at -1. A digit either starts the index or extends it by index * 10 plus the digit. Any other character ends the current token. If an index was being read and it falls inside the lock arrays, an 'x', 'y' or 'z' sets the matching flag. Either way the index resets to -1. This keeps the documented form 0x1z working: '0' starts index 0, 'x' locks LockX[0], '1' starts index 1, and 'z' locks LockZ[1].

Only lowercase letters lock an axis, as they do now, since the current search looks only for lowercase "x", "y" and "z". Characters that are neither digits nor axis letters act as separators and lock nothing. So "0x 1z" and "0x,1z" also work, while a letter with no index in front of it does nothing.

A few edge cases matter. An index that names a joint with no following segment, such as 12x on a thirteen-joint chain, is ignored. This matches today's behaviour, because the loop never reaches that i. A long digit run should not overflow the int. I stop extending the index once it is past the array length: at that point it is already out of range and stays out of range. Leading zeros collapse, so "01x" locks joint 1. Today "01x" also locks joint 1, through the substring "1x", so that case does not change. A string like "0xy" locks only x on joint 0, because the 'y' has no index left in front of it. Today "0xy" does not contain "0y" either, so that case also agrees.

There is a timing question. The present guards read LockAxis on every pass, so editing the field in the inspector during play takes effect at once. If I parsed only in Start, that would quietly stop working. To keep it, I remember the string I last parsed in ParsedLockAxis. Update reparses whenever LockAxis differs from that remembered value, and each parse first clears all three arrays so that removed tokens unlock their axes again. The comparison is a reference or length check in the common case, so it costs next to nothing per frame.

Doing the check in Update, not in RotateJoints, means the flags cannot change within one frame's I passes. That is fine, because the inspector cannot change the string in the middle of Update anyway. The check sits before the HEndCoordinate loop, so the flags are current before any pass runs. Parsing also has to wait until Start has allocated the arrays. Update never runs before Start, so that ordering holds.

The parser returns early for an empty or null LockAxis, after clearing the arrays. Scenes builds the component at runtime and sets Target, Joint, Smooth and Tolerance, but never LockAxis. Runtime serialization probably hands that field an empty string. If it ever arrived as null, the current IndexOf call would throw on the first pass. With the parse, a null string simply means nothing is locked. This is not the purpose of the change; it falls out of reading the string in one place. Because ParsedLockAxis starts as null, a null LockAxis never triggers a parse, and the freshly allocated arrays are already all false, which is the correct result.

For callers nothing else moves. LockAxis keeps its name and serialized form, so saved scenes load the same strings. GetTargetPosition, GetSystemLenght and SetTargetPosition are untouched, so HydraController keeps reading the same neck length and moving the same target. The only difference anyone can observe is that a multi-digit token no longer locks extra joints. That is the behaviour the summary already describes, and I extend the summary to say that indices of any length are read whole and separators are allowed.

A couple of worked cases show the difference. With thirteen joints and LockAxis "11x", the current code skips the x pass for joints 11 and 1. The new code sets only LockX[11], so joint 1 rotates about x again. With LockAxis "10z0x", the current code locks z on joints 10 and 0 and x on joint 0. The new code locks z on 10 and x on 0, and joint 0 keeps its z pass. With "0x1z" on a short chain, both versions lock the same two axes.

A test should pin these down. Build a chain of thirteen joints with LockAxis "11x", run Start and one Update, and confirm that joint 1's local x angle can change while joint 11's x angle stays put. Similar cases should cover "10z", a separated string like "0x 1z", an out-of-range token like "12x", and an empty string. A further case should change LockAxis between frames and check that an axis that was locked starts moving again. That confirms the reparse clears the old flags.

I leave the three axis blocks themselves alone, even though they repeat each other. Merging them into one routine would be a separate cleanup. It would make this fix harder to check against the current stepping logic, which stays exactly as it is for every axis that is not locked.

@@ -12,7 +12,8 @@
     private float Speed = 1f;
     /// <summary>
     /// Each token is a joint index followed by an axis letter, for example 0x1z locks the x axis of
-    /// joint 0 and the z axis of joint 1.
+    /// joint 0 and the z axis of joint 1. Indices with several digits are read whole, so 11x locks
+    /// joint 11 only; characters other than digits and x, y or z separate tokens.
     /// </summary>
     [SerializeField]
     private string LockAxis;
@@ -32,6 +33,13 @@
     private Vector3[] AltitudeY;
     private Vector3[] AltitudeZ;
     private float SystemLenght;
+    /// <summary>
+    /// Per joint lock flags read from LockAxis, one entry per segment like the Altitude arrays.
+    /// </summary>
+    private bool[] LockX;
+    private bool[] LockY;
+    private bool[] LockZ;
+    private string ParsedLockAxis;
 
     private void Awake()
     {
@@ -46,11 +54,19 @@
         AltitudeX = new Vector3[JointCount - 1];
         AltitudeY = new Vector3[JointCount - 1];
         AltitudeZ = new Vector3[JointCount - 1];
+        LockX = new bool[JointCount - 1];
+        LockY = new bool[JointCount - 1];
+        LockZ = new bool[JointCount - 1];
         SetAltitudeValue();
     }
 
     void Update()
     {
+        // Reparse only when the string changed, so edits made while playing still take effect.
+        if (LockAxis != ParsedLockAxis)
+        {
+            ParseLockAxis();
+        }
         int JointCount = Joint.Length;
         for (int i = 0; i < JointCount - 1; i++)
         {
@@ -145,7 +161,7 @@
         }
         for (int i = JointCount - 2; i >= 0; --i)
         {
-            if (LockAxis.IndexOf(i + "x") < 0)
+            if (!LockX[i])
             {
                 currentDistance = VectorsOffset(Joint[JointCount - 1].position, Target.position);
                 EndJoint = AltitudeX[i] - Joint[i].position;
@@ -167,7 +183,7 @@
             }
             // The y and z passes repeat the x pass with AltitudeY and AltitudeZ, each starting
             // from the pose the previous axis left.
-            if (LockAxis.IndexOf(i + "y") < 0)
+            if (!LockY[i])
             {
                 currentDistance = VectorsOffset(Joint[JointCount - 1].position, Target.position);
                 EndJoint = AltitudeY[i] - Joint[i].position;
@@ -183,7 +199,7 @@
                 JointRot.y += s * Time.deltaTime * Smooth * Speed;
                 Joint[i].localRotation = Quaternion.Euler(JointRot);
             }
-            if (LockAxis.IndexOf(i + "z") < 0)
+            if (!LockZ[i])
             {
                 currentDistance = VectorsOffset(Joint[JointCount - 1].position, Target.position);
                 EndJoint = AltitudeZ[i] - Joint[i].position;
@@ -226,6 +242,49 @@
     }
 
     /// <summary>
+    /// Reads LockAxis token by token: a run of digits is the joint index and the letter right after
+    /// it names the axis, so 1x locks joint 1 only and is not matched inside 11x or 21x. Any other
+    /// character ends the token; indices without a following segment are ignored.
+    /// </summary>
+    private void ParseLockAxis()
+    {
+        ParsedLockAxis = LockAxis;
+        for (int i = 0; i < LockX.Length; i++)
+        {
+            LockX[i] = false;
+            LockY[i] = false;
+            LockZ[i] = false;
+        }
+        if (string.IsNullOrEmpty(LockAxis))
+        {
+            return;
+        }
+        int index = -1;
+        for (int c = 0; c < LockAxis.Length; c++)
+        {
+            char ch = LockAxis[c];
+            if (ch >= '0' && ch <= '9')
+            {
+                if (index < 0)
+                    index = ch - '0';
+                else if (index <= LockX.Length)
+                    index = index * 10 + (ch - '0');
+                continue;
+            }
+            if (index >= 0 && index < LockX.Length)
+            {
+                if (ch == 'x')
+                    LockX[index] = true;
+                else if (ch == 'y')
+                    LockY[index] = true;
+                else if (ch == 'z')
+                    LockZ[index] = true;
+            }
+            index = -1;
+        }
+    }
+
+    /// <summary>
     /// Starts the reference points H above the joint for X, H toward negative z for Y and H toward
     /// negative x for Z, in world space.
     /// </summary>
